The boss transformation effect only behaves when its sprite starts at an x scale of exactly 3. Its steps are keyed to scale values rather than to its own progress. At any other starting width the player is never locked and the sprite never fades in: it spawns the new form at once while fully opaque. If it starts at 1550 or wider, it fades away without ever replacing the boss. The flicker, fade-in with the single spawn, and fade-out should always run in that order, whatever the starting scale. Timing at scale 3 should stay as it is.

Today PlayAnim works out which stage it is in by looking at the sprite's width. The flicker runs while TimeBlink is under 1. After that, three separate checks on transform.localScale.x decide what happens. An exact match on 3 locks the player through Player.InMercant and drops the alpha to 0. Anything under 1550 grows the sprite, raises the alpha and spawns the new form once it is opaque. Anything at or over 1550 fades out and destroys the effect.

The weak point is the exact float comparison. It holds only if the prefab arrives at precisely 3 and before any growth has been added. The effect is built in code as a prefab with a SpriteRenderer, and a boss such as the warrior hands it FirstForm. Its starting scale is set elsewhere, and nothing here guarantees the value 3.

If that match misses, the alpha keeps the 1 set in Start. The growth branch then sees an opaque sprite on its first frame and spawns immediately. InMercant is never set true, but it is still set false at the end.

Take a starting x of 1 as an example. The current lines never lock the player and never fade the sprite in. The new form appears on the first frame after the flicker. The width then climbs to 1550 in roughly 1.7 s, and the sprite fades over about a second.

A start at 1600 is worse. The growth branch is skipped entirely, and the fade branch takes the alpha from 1 to 0. The effect destroys itself, and FirstForm is never destroyed or replaced, so the boss stays as it was. The same happens whenever the alpha is still below 1 on reaching 1550, because the under-1550 branch simply stops running.

One option is to loosen the comparison to a range, or to remember the starting width. I would rather give the effect an explicit stage. A range still ties the lock and the fade-in to a geometric accident. It also does nothing about the spawn being skipped when the width passes 1550 first.

So I add a private Phase enum with Blink, Grow and FadeOut, held in a phase field that Start sets to Blink. The flicker branch stays as it is. The first frame of the else branch, while phase is still Blink, calls a new BeginGrowth. That method sets phase to Grow, sets InMercant true and puts the alpha at 0. This is exactly what the scale-3 frame did, but it now happens once whatever the width.

The growth block then runs on phase == Grow instead of on x < 1550. It keeps the same 900-per-second widening, the fixed height of 2000 and the alpha rising by 1 every 1.5 s. At its end it moves to FadeOut only when Instantiated is true and the width has reached 1550. That makes it impossible to reach the fade-out without the new form having been spawned.

The fade block runs on phase == FadeOut. It is a plain if after the growth block, not an else. So on the frame the growth hands over, it runs in that same frame. This matches today's frame where x first passes 1550 and both branches run, growing the width twice.

I also add a small SetAlpha helper. Four places build new Color(1, 1, 1, alpha) by hand: Start, the reset, the fade-in and the fade-out. The helper keeps them consistent. Everything still goes through GetComponent<SpriteRenderer>().material.color as before.

At the normal start of x = 3 the new lines give the same result as today. The else branch's first frame calls BeginGrowth, which zeroes the alpha and locks the player, and the growth is added in that same frame, as before. The alpha reaches 1 after 1.5 s with the width at about 3 + 1350 = 1353. The spawn runs once, guarded by Instantiated. The width reaches 1550 about 0.22 s later, since 197 / 900 is about 0.22. Because Instantiated is already true by then, the handover to FadeOut happens on that frame, just as the old check on 1550 did. The fade-out then takes about a second and ends with InMercant false and the effect destroyed.

For the starting x of 1, the new lines lock the player after the flicker and fade in from transparent. The spawn comes at about x = 1351, followed by the normal fade-out. For the start at 1600, the sprite keeps widening past 1550 while it fades in. It spawns at about x = 2950 and only then fades out, so the boss is replaced.

Some edge cases stay as they were. When FirstForm is the FinalBossUltra form, the scene-load path still returns before the phase can change, and the scene takes over. If FirstForm is missing, or no name matches, Instantiated still becomes true, so the fade-out proceeds as before. Velo is still forced to 900 in Start. The public fields Play, Velo, TimeBlink, NewForm, i and FirstForm keep their names, so the code that sets FirstForm is unaffected.

The header comment describes InMercant as set "while the x scale is exactly 3" and says the fade-out starts past 1550. The comments on the exact-match and fade-out code, and the example about the spawn preceding the fade-out, say the same. All of these have to be rewritten to match the phases.

A play-mode test should instantiate the effect at scales 1, 3 and 1600. After the flicker it should check that InMercant is true. It should check that FirstForm is destroyed exactly once, and that the alpha was 0 when growth began. At the end it should check that the effect is destroyed and InMercant is false. For scale 3 it should also check that the spawn happens near 1.5 s after the flicker ends.

@@ -1,9 +1,10 @@
 /*
  * Plays the transition that replaces a boss. The sprite first flickers, then stretches wide and
  * tall while fading in. Once fully opaque, it spawns the new form NewForm[i] and destroys
- * FirstForm, or it loads the FinalCinematic scene when FirstForm is named FinalBossUltra. Past an
- * x scale of 1550 it fades out and destroys itself. Player.InMercant is set true while the x scale
- * is exactly 3 and false at the end.
+ * FirstForm, or it loads the FinalCinematic scene when FirstForm is named FinalBossUltra. Only
+ * after that spawn and past an x scale of 1550 does it fade out and destroy itself. The effect
+ * moves through its flicker, growth and fade-out phases in order, whatever x scale it starts at.
+ * Player.InMercant is set true once when the flicker ends and false at the end.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,11 +18,16 @@
     public int i;
     public GameObject FirstForm;
     bool Instantiated;
+    // Which stage of the transition is running. Each stage is entered exactly once, in order,
+    // so the steps no longer depend on the sprite's x scale matching an exact value.
+    enum Phase { Blink, Grow, FadeOut }
+    Phase phase;
     void Start()
     {
         Play = true;
         Velo = 900f;
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+        phase = Phase.Blink;
+        SetAlpha(1f);
     }
 
     void Update()
@@ -47,22 +53,22 @@
         }
         else
         {
-            // Exact float match on an x scale of 3, which holds only before any growth is added;
-            // alpha drops to 0 there so the fade-in starts from transparent.
-            if (transform.localScale.x == 3)
+            // The first frame after the flicker starts the growth from transparent and locks
+            // the player, whatever x scale the effect was given.
+            if (phase == Phase.Blink)
             {
-                GameObject.Find("Player").GetComponent<Player>().InMercant = true;
-                GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0f);
+                BeginGrowth();
             }
-            if (transform.localScale.x < 1550)
+            if (phase == Phase.Grow)
             {
                 // Width grows 900 per second while height stays at 2000, and alpha rises by 1
                 // every 1.5 s. Example from x = 3: alpha reaches 1 after 1.5 s at x ≈ 1353, below
-                // 1550, so the spawn runs before the fade-out branch.
+                // 1550, so the spawn runs before the fade-out. If alpha is still short of 1 at
+                // 1550, the growth simply continues until the spawn has run.
                 transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * Velo, 2000f, 1f);
                 if (GetComponent<SpriteRenderer>().material.color.a < 1f)
                 {
-                    GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().material.color.a + (Time.deltaTime / 1.5f));
+                    SetAlpha(GetComponent<SpriteRenderer>().material.color.a + (Time.deltaTime / 1.5f));
                 }
 
                 if (GetComponent<SpriteRenderer>().material.color.a >= 1f)
@@ -98,15 +104,22 @@
                         Destroy(FirstForm);
                     }
                 }
+                // The fade-out only begins once the new form exists, so a wide start can no
+                // longer skip the spawn.
+                if (Instantiated && transform.localScale.x >= 1550)
+                {
+                    phase = Phase.FadeOut;
+                }
             }
             // Alpha falls by 1 per second, so fading takes about a second; once alpha is no longer
-            // above 0, InMercant is cleared and the effect is destroyed.
-            if (transform.localScale.x >= 1550)
+            // above 0, InMercant is cleared and the effect is destroyed. The fade-out starts in
+            // the same frame the growth hands over.
+            if (phase == Phase.FadeOut)
             {
                 transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * Velo, 2000f, 1f);
                 if (GetComponent<SpriteRenderer>().material.color.a > 0)
                 {
-                    GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().material.color.a - Time.deltaTime);
+                    SetAlpha(GetComponent<SpriteRenderer>().material.color.a - Time.deltaTime);
                 }
                 else
                 {
@@ -116,4 +129,18 @@
             }
         }
     }
+
+    // Enters the growth phase: locks the player and drops alpha to 0 so the fade-in starts
+    // from transparent.
+    void BeginGrowth()
+    {
+        phase = Phase.Grow;
+        GameObject.Find("Player").GetComponent<Player>().InMercant = true;
+        SetAlpha(0f);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
